Row.SetUp has grown into one long method that mixes several jobs. It decides whether a big row is due, builds three weight tables by copying lists into dictionaries with near-identical loops, and draws distinct obstacle positions. The big-row check sits beside a recursive lambda, and the position check uses a roundabout equality lambda. The method should become easier to read and change. The repeated table-building should happen in one place, and each decision should be readable on its own. The random draws must stay in the same order, so that generated rows, counters and registration stay exactly as they are.

Today SetUp does everything inline. It first declares a superRow lambda. That lambda resets makeRowCountForBigRow, instantiates bigRowPrefab under rowBox, sets up the BigRow and calls SetUp again. Two separate if statements follow, each calling superRow and returning. After the row is positioned and the counters are incremented, three loops build Dictionary<int, int> weight tables. The first comes from RowObstacleTotalProbability with keys starting at 1, the second from RowObstacleEachProbability with keys starting at 0, and the third from obstacleParameter.DataList probabilities, again from 0. Each table goes to ProbabilityCalclator.DetermineFromDict.

The three loops differ only in the source of each weight and in the key offset, which is 1 or 0. That is the duplication I want to remove. I will add one static helper, MakeProbabilityDict, which takes a count, a key offset and a Func<int, int> that returns the weight for an index. Entry i goes in under key i + keyOffset. A Func lets me avoid naming the element types of the parameter lists. Each weight is only ever read by index and stored as an int value, so the lambdas compile under the same implicit conversion the current Add calls use.

The alternative the code itself suggests is a helper that takes an IList<int>. That works for the two stage lists. It does not fit DataList, whose elements are records with a Probability field, so it would need a projection anyway. The index-to-weight function covers all three cases with one signature and no extra allocation.

With the current lines, a RowObstacleTotalProbability of 50, 30, 20 gives the table {1:50, 2:30, 3:20}. The helper called with count 3, offset 1 and index lambda gives the same table. A DataList whose probabilities are 10, 20, 70 gives {0:10, 1:20, 2:70} both ways. The keys and values match, so DetermineFromDict sees identical input.

The big-row decision gets its own static method, ShouldMakeBigRow. It returns true for the first case, where rowNum equals FirstTimeMakeBigRow and BigRow.rowNum is at most 0. Otherwise it returns the second conjunction unchanged. Short-circuiting matters here, because DetectFromPercent draws from Random. In the current code the second condition is evaluated only when the first is false. Its roll happens only after rowNum > FirstTimeMakeBigRow and BigRow.rowNum > 0 hold, and before the count check. An early return in the first branch followed by the untouched second expression keeps exactly that evaluation order. The existing comment about the roll coming before the count check moves along with the expression and stays true.

The superRow lambda becomes an instance method, MakeBigRow, with the same five statements. It has to stay an instance method because it recurses into this row's SetUp. Its comment about resetting the counter before the recursive call moves with it. SetUp then reads: clear obsList; if ShouldMakeBigRow, call MakeBigRow and return. The Japanese comment above that check stays where it is. The recursive call still runs obsList.Clear again and then repeats the big-row check, as it does now.

The distinct-position loop moves into a static DrawObstaclePositions(obsCount). It builds the position table through the new helper and redraws until it holds obsCount distinct indices. I replace obsIndList.Exists(x => x.Equals(ind)) with Contains, and I invert the check so the loop no longer needs a continue. For ints, Contains and Exists with Equals give the same answer. The list is still filled in draw order. The comment warning that the loop never ends when obsCount exceeds the positions with non-zero weight goes with the method, because that hazard is unchanged.

The same simplification applies in the obstacle loop: isActive becomes obsIndList.Contains(i). The comment above that loop still holds. A drawn position at or beyond obstacles.Length is still never activated, because the loop only visits indices below obstacles.Length.

Preserving the Random sequence needs care. Under the current lines the order of draws after positioning is: one DetermineFromDict for the count, then repeated draws for positions, then per active obstacle one DetermineFromDict for the type and one Random.Range through hp. The table for the count and the table for positions contain no randomness, and neither does the obstacle table. In the new layout the count table is built and drawn first. The position table is built inside DrawObstaclePositions, so it is still built after the count draw, as it is now. Building it consumes no random values, so the sequence of draws is identical. The obstacle table is still built before the obstacle loop.

I also drop the maxObstacle local. It only served as the loop bound for the obstacle table and is now passed directly as the count. The static properties, the constants, Init, rowNum, rectPosY, hp and rowList keep their names and accessibility. BigRow, StageController and the scene setup use Row.rowNum, Row.interval, Row.hp, Row.rowList, Row.maxRow, Row.Init and the obstacles field, and none of them change. All new members are private, so no caller sees a new surface.

Some edge cases I checked. An empty RowObstacleTotalProbability gives an empty table in both versions, so whatever DetermineFromDict does with it is unchanged. A FirstTimeMakeBigRow of 0 triggers the first branch on the very first SetUp after Init, exactly as before. When MakeRowCountForBigRow is 0, the recursive SetUp after a big row can still pass the count check; it now goes through ShouldMakeBigRow instead of the inline if, and the outcome is the same. The registration into rowList at the end of SetUp is untouched. Only normal rows reach it, and the big-row path still registers through the recursive call.

A test should pin down the equivalence under a fixed seed. With Random.InitState set to the same value, a sequence of SetUp calls should produce the same rowNum, BigRow.rowNum, makeRowCountForBigRow and set of active obstacle indices per row as the current code. A focused case should also check that MakeProbabilityDict with offset 1 over three weights yields keys 1, 2 and 3 with those weights in order. Another should check that DrawObstaclePositions returns obsCount distinct indices when enough non-zero weights exist.

@@ -75,6 +75,17 @@
         get{ return interval * rowNum + BigRow.rowNum * BigRow.interval; }
     }
 
+    // Builds a weight table for ProbabilityCalclator.DetermineFromDict. Weight i is stored under
+    // key i + keyOffset.
+    static Dictionary<int, int> MakeProbabilityDict (int count, int keyOffset, System.Func<int, int> weightAt)
+    {
+        var dict = new Dictionary<int, int> ();
+        for (var i = 0; i < count; i++) {
+            dict.Add (i + keyOffset, weightAt (i));
+        }
+        return dict;
+    }
+
     public const string tagName = "Row";
 
     public const float continueBreakTime = 0.1f;
@@ -98,6 +109,29 @@
 
     }
 
+    // The first big row appears exactly when rowNum reaches FirstTimeMakeBigRow and no big row
+    // exists yet.
+    static bool ShouldMakeBigRow ()
+    {
+        if (rowNum == stageParameter.FirstTimeMakeBigRow && BigRow.rowNum <= 0)
+            return true;
+
+        // The probability roll is evaluated before the count check, so a roll is drawn even when
+        // the count is still too low.
+        return rowNum > stageParameter.FirstTimeMakeBigRow && BigRow.rowNum > 0 && ProbabilityCalclator.DetectFromPercent (stageParameter.BigRowProbability) && makeRowCountForBigRow >= stageParameter.MakeRowCountForBigRow;
+    }
+
+    // The counter is reset before the recursive SetUp. While MakeRowCountForBigRow is above zero,
+    // the next call fails the count check and places a normal row.
+    void MakeBigRow ()
+    {
+        makeRowCountForBigRow = 0;
+        var obj = Instantiate (bigRowPrefab);
+        obj.transform.SetParent (rowBox.transform, false);
+        obj.GetComponent<BigRow> ().SetUp ();
+        SetUp ();
+    }
+
     public static void Init ()
     {
         rowNum = 0;
@@ -109,27 +143,8 @@
         obsList.Clear ();
 
         //行が最初または、一定の行数を超えたときはスーパー行を生成
-        System.Action superRow = () => {
-            // The counter is reset before the recursive SetUp. While MakeRowCountForBigRow is
-            // above zero, the next call fails the count check and places a normal row.
-            makeRowCountForBigRow = 0;
-            var obj = Instantiate (bigRowPrefab);
-            obj.transform.SetParent (rowBox.transform, false);
-            obj.GetComponent<BigRow> ().SetUp ();
-            SetUp ();
-        };
-
-        // The first big row appears exactly when rowNum reaches FirstTimeMakeBigRow and no big row
-        // exists yet.
-        if (rowNum == stageParameter.FirstTimeMakeBigRow && BigRow.rowNum <= 0) {
-            superRow ();
-            return;
-        }
-
-        // The probability roll is evaluated before the count check, so a roll is drawn even when
-        // the count is still too low.
-        if (rowNum > stageParameter.FirstTimeMakeBigRow && BigRow.rowNum > 0 && ProbabilityCalclator.DetectFromPercent (stageParameter.BigRowProbability) && makeRowCountForBigRow >= stageParameter.MakeRowCountForBigRow) {
-            superRow ();
+        if (ShouldMakeBigRow ()) {
+            MakeBigRow ();
             return;
         }
 
@@ -144,42 +159,21 @@
         makeRowCountForBigRow++;
 
         //1行あたりに出現する総オブジェクト数の決定
-        var obsCountDict = new Dictionary<int, int> ();
         // Keys are 1-based: key i is a count of i obstacles, weighted by entry i - 1. The drawn
         // count is therefore at least 1.
-        for (var i = 1; i <= stageParameter.RowObstacleTotalProbability.Count; i++) {
-            obsCountDict.Add (i, stageParameter.RowObstacleTotalProbability [i - 1]);
-        }
-
+        var obsCountDict = MakeProbabilityDict (stageParameter.RowObstacleTotalProbability.Count, 1, i => stageParameter.RowObstacleTotalProbability [i]);
         var obsCount = ProbabilityCalclator.DetermineFromDict (obsCountDict);
 
         //1行あたりの障害物一覧の決定
-        var obsIndList = new List<int> ();
-        var obsPosDict = new Dictionary<int, int> ();
-        for (var i = 0; i < stageParameter.RowObstacleEachProbability.Count; i++) {
-            obsPosDict.Add (i, stageParameter.RowObstacleEachProbability [i]);
-        }
-        // Positions are redrawn until obsCount distinct ones exist. This never ends if obsCount
-        // exceeds the positions with non-zero weight.
-        while (obsIndList.Count < obsCount) {
-            var ind = ProbabilityCalclator.DetermineFromDict (obsPosDict);
-            if (obsIndList.Exists (x => x.Equals (ind)))
-                continue;
-                
-            obsIndList.Add (ind);
-        }
+        var obsIndList = DrawObstaclePositions (obsCount);
 
         //オブジェクト一覧を障害物の確率Dictのかたちに
-        var obsDict = new Dictionary<int, int> ();
-        var maxObstacle = obstacleParameter.DataList.Count;
-        for (int i = 0; i < maxObstacle; i++) {
-            obsDict.Add (i, obstacleParameter.DataList [i].Probability);
-        }
+        var obsDict = MakeProbabilityDict (obstacleParameter.DataList.Count, 0, i => obstacleParameter.DataList [i].Probability);
 
         // Drawn positions map by index onto obstacles. A position at or beyond obstacles.Length is
         // never shown.
         for (int i = 0; i < obstacles.Length; i++) {
-            var isActive = obsIndList.Exists (x => x.Equals (i));
+            var isActive = obsIndList.Contains (i);
             obstacles [i].gameObject.SetActive (isActive);
 
             if (isActive) {
@@ -203,6 +197,20 @@
         rowList.Add (this.gameObject);          
     }
 
+    // Positions are redrawn until obsCount distinct ones exist. This never ends if obsCount
+    // exceeds the positions with non-zero weight.
+    static List<int> DrawObstaclePositions (int obsCount)
+    {
+        var posDict = MakeProbabilityDict (stageParameter.RowObstacleEachProbability.Count, 0, i => stageParameter.RowObstacleEachProbability [i]);
+        var positions = new List<int> ();
+        while (positions.Count < obsCount) {
+            var ind = ProbabilityCalclator.DetermineFromDict (posDict);
+            if (!positions.Contains (ind))
+                positions.Add (ind);
+        }
+        return positions;
+    }
+
     public void RemoveObsList (Obstacle obs, float time)
     {
         obsList.RemoveAll (n => n == obs);
